The PSS visits editor does not behave like a normal dialog. It has no Cancel button, so the only way to back out is the window's close box. Enter and Escape do nothing, and the window has no title and can be resized, minimised and maximised. It should look and act like a standard modal dialog, and cancelling should still save nothing.

`OpenEditor` builds a bare `Form` by hand. It sets only `AutoSize`, adds a `TableLayoutPanel` with three checkboxes, and puts a single Save button in row 3 whose `DialogResult` is OK. Every other property is left at its default. So the window has an empty caption, a sizable border and minimise/maximise boxes. Nothing is registered as the form's accept or cancel button, so Enter and Escape do nothing. A user who opens the editor by mistake can only leave it by clicking the close box. That works, because any result other than OK skips the save, but nothing in the window offers it.

Here is an example with today's code. The user opens the editor, focus is on "PSS Visits", and they press Escape. The dialog stays open. Pressing Enter also does nothing, because a checkbox does not react to Enter and no accept button is set. With the planned code, Escape closes the dialog with `DialogResult.Cancel`. That does not equal `b.DialogResult`, so the method disposes the form and returns false, and nothing is written. Enter triggers the Save button, so the checkbox values are copied into `info` and `DBSaveMessage` runs exactly as a click on Save does today.

I stay with the standard WinForms approach. A Cancel button has `DialogResult.Cancel`, and the form's `AcceptButton` and `CancelButton` point at Save and Cancel. Catching keys in a `KeyDown` handler would duplicate what the framework already does and would need `KeyPreview`. To place the two buttons side by side, I put them in a small `FlowLayoutPanel` in row 3 of the existing table. Widening the table to two columns would also split the checkbox rows. Inside a flow panel, `Dock = Fill` on the buttons makes no sense, so I drop it there. The other half of the change sits where the form is created: a caption, `FormBorderStyle.FixedDialog`, no minimise or maximise boxes, and `CenterParent` placement. These match the modal use through `ShowDialog`. `AutoSize` stays on, so the fixed border still grows to fit the content.

The comment on the Save button says only Save yields OK and any other way of closing saves nothing. That stays true, but I extend it to mention Cancel and Escape. The save branch, the keys passed to `info.set`, and the return value all stay untouched. Callers only see a true or false as before. The `Text` summary is not involved, so the "Visits: PSS, Administrative" output stays the same.

A UI test for this is awkward. If one is written, it should pin down that the accept and cancel buttons are set and that a Cancel result leaves the stored flags unchanged and makes `OpenEditor` return false. Most likely this gets checked by hand: open the editor, toggle a box, press Escape and confirm the summary is unchanged, then repeat with Enter and confirm it is updated.

@@ -48,6 +48,11 @@
             if (info == null) return false;
             Form f = new Form();
             f.AutoSize = true;
+            f.Text = "Edit PSS Visits";
+            f.FormBorderStyle = FormBorderStyle.FixedDialog;
+            f.MinimizeBox = false;
+            f.MaximizeBox = false;
+            f.StartPosition = FormStartPosition.CenterParent;
 
             TableLayoutPanel tlp = new TableLayoutPanel();
             f.Controls.Add(tlp);
@@ -73,11 +78,23 @@
 
             Button b = new Button();
             b.Text = "Save";
-            b.Dock = DockStyle.Fill;
-            tlp.Controls.Add(b, 0, 3);
-            // Only the Save button closes the dialog with OK. Closing it any other way saves
-            // nothing.
+            // Only the Save button (or Enter) closes the dialog with OK. Cancel, Escape or
+            // closing it any other way saves nothing.
             b.DialogResult = DialogResult.OK;
+
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.Dock = DockStyle.Fill;
+            buttons.Controls.Add(b);
+            buttons.Controls.Add(cancel);
+            tlp.Controls.Add(buttons, 0, 3);
+
+            f.AcceptButton = b;
+            f.CancelButton = cancel;
 
             if (f.ShowDialog() == b.DialogResult)
             {
